A building registration carries three phone numbers, an email, a zip and an address, but cannot say whether the person can be followed up. Each page has to work that out itself, and an age never given reads as 0. Let the registration answer which number to ring first (handset, then office, then household), whether email or post is possible, whether an age was given, and which details are still missing, under the Chinese labels. Blank text counts as not given. All existing properties must keep reading and storing exactly what they do today.

The class today is a plain carrier. Its header comment says as much: each value sits in a private field behind a get/set property, and the object has no behaviour of its own. That is fine for moving a row to and from the database, but a registration exists so that somebody can contact the person afterwards, and nothing here helps with that.

Two of the field comments show where the awkwardness comes from. String fields stay null until assigned and are passed on as they are, so a missing phone number may arrive as null, and a field somebody left blank on a form may just as well arrive as spaces. Reg_Age is an int, so an age never set reads as 0, and 0 is what gets stored. Anyone who reads these values has to know both conventions.

Take a registration with Reg_Handset holding two spaces, Reg_Officetele holding " 555-0100 " and Reg_Age never set. Under the present lines a caller who reads Reg_Handset gets the two spaces, and a caller who reads Reg_Age gets 0. Nothing says that the first is no number at all, that the office number is the one to ring, or that 0 is not an age. Every page that wants to show a usable contact has to rebuild those rules.

I want the rules in one place, and the model is the natural one because it owns all the values involved. The data layer is the wrong home: going by the header, its job is to copy properties into parameters and pick a row by Reg_ID. Putting the rules in a page would solve it for that page only.

I will not change the setters. Trimming on assignment, or turning a blank into null, would look tidy, but it would alter what is stored, since the header says the property values are what go into the insert. Making Reg_Age nullable would express the missing age better, yet it would break code that assigns it to an int and would change the stored 0. So the new answers are computed from the fields on request and leave the fields alone.

The class is marked Serializable, which pushes me the same way. A new private field, such as a flag recording that an age was assigned, would join the serialized state, and instances may well be kept in session or view state somewhere. Computing everything from the fields already present avoids that question. It also means an object filled from the database answers the same way as one filled from a form.

I make the answers methods and not get-only properties. A public property on a model like this can turn up as an extra column wherever a grid generates its columns by itself, and this program may bind these objects that way. A method does not. It also keeps the header's sentence about the data layer copying every property except Reg_ID correct without a list of exceptions.

For the phone, GetContactPhone goes through handset, office and household in that order and returns the first one with text, trimmed. The handset comes first because it travels with the person; the office comes before the home number because staff probably ring during working hours. When none has text it returns null, in keeping with how the class already represents a string never given. For the registration above it gives "555-0100", while Reg_Officetele still reads with its spaces.

HasAge is simply a test for an age above 0. That covers the unset case and also refuses a negative number, which cannot be an age. The cost is that an infant entered as 0 counts as not given, but the stored data cannot distinguish the two, and somebody registering interest in a building is not likely to be that young.

For email I only want to catch values that plainly cannot work. CanSendEmail trims the text and asks for exactly one @ with something on each side. So "a@b" passes, with the sign at index 1 in a text of length 3; "a@" fails because nothing follows the sign; "@b" fails because the index is 0; and "a@b@c" fails because the first and last positions differ. A strict pattern would risk rejecting real addresses, and this answer only steers follow-up and does not block saving. Post is simpler: CanSendPost needs both an address and a zip.

IsReachable joins the three channels, and GetMissingItems builds on it. I do not want to list every empty phone field as missing, because one working channel is enough to follow someone up. So the list names the building, the way of registering, the name, the sex and the age one by one, and then a single 联系方式 entry only when no channel works. A fresh object yields all six entries. The earlier example with BU_ID 12 and a name filled in, but no type or sex, yields 报名方式, 性别 and 年龄, and no contact entry because the office number suffices.

The labels are Chinese because the property summaries already are, and a page can show them directly. The building check compares BU_ID with 0, the value an int has before anyone assigns it; I assume real building ids do not start at 0, which is probably so but worth confirming against the table. The method returns a new list each time, so a caller may add its own entries without affecting the object. It needs System.Collections.Generic for List. The shared HasText helper tests for null and then trims, which works on any framework version this project may target.

Some comments have to follow. The header can no longer claim that the object has no behaviour, so it should describe the follow-up answers and state that they change nothing. The class summary should mention them too. The note on string fields should say that null and blank are read alike by these methods, and the note on Reg_Age should point to HasAge, since that is exactly where a reader learns about the ambiguous 0.

Tests should pin the phone order with all three numbers set, then with the handset blank, then with only the household number, and null when none is given. They should cover the email cases above, an address without a zip, and ages of 0, 1 and -1. For the missing list I would check a fresh object, a complete one giving an empty list, and one reachable by email alone. One last test should read every property after calling the methods and find the assigned values untouched, spaces included, because that is the promise existing code depends on.

@@ -1,16 +1,20 @@
 /*
  * Carries one registration for a building: the building ID, how the person registered, and their
  * name, sex, age, phone numbers, zip, email and address. Each value is stored in a private field
- * behind a get/set property, and the object has no behaviour of its own. The SQL Server data layer
+ * behind a get/set property. On top of that the object answers questions about following the person
+ * up: which number to ring, whether email or post is possible, whether an age was given, and which
+ * details are still missing. Those answers never change a stored value. The SQL Server data layer
  * copies every property except Reg_ID into insert parameters, and uses Reg_ID only to pick the row
  * on update.
  */
 using System;
+using System.Collections.Generic;
 
 namespace cylaRex.Model
 {
     /// <summary>
     /// 楼盘报名 (YX_Building_Registration 的一行)
+    /// 并可判断报名人能否联系、资料是否齐全
     /// </summary>
     [Serializable]
     public class YX_Building_Registration
@@ -27,12 +31,13 @@
         private string _reg_type1;
         /// <summary>
         /// String fields stay null until assigned; the data layer passes them on as they are.
+        /// The follow-up methods read null and blank text alike, as not given.
         /// </summary>
         private string _reg_name;
         private string _reg_sex;
         /// <summary>
         /// Reg_Age is an int, so an age that was never set reads as 0, not empty, and 0 is what
-        /// gets stored.
+        /// gets stored. HasAge tells whether a real age was given.
         /// </summary>
         private int _reg_age;
         private string _reg_handset;
@@ -90,6 +95,13 @@
             get { return _reg_age; }
         }
         /// <summary>
+        /// 是否填写了年龄 (未填写时 Reg_Age 为 0)
+        /// </summary>
+        public bool HasAge()
+        {
+            return _reg_age > 0;
+        }
+        /// <summary>
         /// 手机
         /// </summary>
         public string Reg_Handset
@@ -114,6 +126,20 @@
             get { return _reg_householdtele; }
         }
         /// <summary>
+        /// 首选联系电话: 依次取手机、办公电话、住宅电话, 都未填写时为 null
+        /// </summary>
+        public string GetContactPhone()
+        {
+            foreach (string phone in new string[] { _reg_handset, _reg_officetele, _reg_householdtele })
+            {
+                if (HasText(phone))
+                {
+                    return phone.Trim();
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 邮编
         /// </summary>
         public string Reg_Zip
@@ -130,6 +156,19 @@
             get { return _reg_email; }
         }
         /// <summary>
+        /// 能否发送邮件: 邮箱只含一个 @, 且前后都有内容
+        /// </summary>
+        public bool CanSendEmail()
+        {
+            if (!HasText(_reg_email))
+            {
+                return false;
+            }
+            string email = _reg_email.Trim();
+            int at = email.IndexOf('@');
+            return at > 0 && at == email.LastIndexOf('@') && at < email.Length - 1;
+        }
+        /// <summary>
         /// 地址
         /// </summary>
         public string Reg_Adress
@@ -137,6 +176,58 @@
             set { _reg_adress = value; }
             get { return _reg_adress; }
         }
+        /// <summary>
+        /// 能否邮寄资料: 地址和邮编都已填写
+        /// </summary>
+        public bool CanSendPost()
+        {
+            return HasText(_reg_adress) && HasText(_reg_zip);
+        }
         #endregion Model
+        #region FollowUp
+        /// <summary>
+        /// 能否通过电话、邮件或邮寄中的任一方式联系报名人
+        /// </summary>
+        public bool IsReachable()
+        {
+            return GetContactPhone() != null || CanSendEmail() || CanSendPost();
+        }
+        /// <summary>
+        /// 尚缺的资料名称, 资料齐全时为空列表; 有一种联系方式可用即不算缺少联系方式
+        /// </summary>
+        public List<string> GetMissingItems()
+        {
+            List<string> missing = new List<string>();
+            if (_bu_id == 0)
+            {
+                missing.Add("楼盘");
+            }
+            if (!HasText(_reg_type1))
+            {
+                missing.Add("报名方式");
+            }
+            if (!HasText(_reg_name))
+            {
+                missing.Add("姓名");
+            }
+            if (!HasText(_reg_sex))
+            {
+                missing.Add("性别");
+            }
+            if (!HasAge())
+            {
+                missing.Add("年龄");
+            }
+            if (!IsReachable())
+            {
+                missing.Add("联系方式");
+            }
+            return missing;
+        }
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+        #endregion FollowUp
     }
 }
